The Ladder converter has two weak spots at its edges. A QSO logged before the second Sunday's 14:00 session, if the row filter lets it through, finds no session: in a release build the conversion then fails with a null reference instead of reporting the record. And when sessions tie on score, which two are scored depends on the unstable array sort, so the same log can get different sessions zeroed between runs. Such QSOs should be reported and skipped, with a count in the session summary. Ties should always go to the earlier session.

ConvertRecord picks a session by testing the QSO start time against the four session starts, latest first: fourth Sunday 18:00, fourth Sunday 14:00, second Sunday 18:00, second Sunday 14:00. If none of these match, the final else only runs a Debug.Assert. In a release build that assert does nothing, and sessionReport stays null.

Nothing on that path stops the record. The frequency check, the membership check and the exchange check all run as usual. If the QSO is otherwise good, the once-per-session test reads sessionReport.SessionTime.Hour, and that throws a NullReferenceException. The exception is not caught in ConvertRecord. It leaves Convert halfway through the foreach over the data view, so one stray record stops the whole month's result from being built.

The comment above the filter in Convert says the filter must keep such records out. So the safety of the code rests on GetRowFilter2016 being exactly right for every month and every pair of session times. I would rather the converter handle a stray record itself than crash on it.

The fix is to treat a record with no session as a rejected QSO, the same way other rejections are handled. In the final else I set ignore, report the QSO through reporter.AddGeneral with a "QSO ignored:" message, and count it in a new private counter. The message gives the date and time of the first session, so the entrant can see why the QSO was left out.

Every later check is already guarded by !ignore except the frequency check, which currently runs unconditionally. I add !ignore to that condition too. Otherwise an out-of-session QSO with a bad band would get two messages, and ValidateFreqWithMessage would change freq for a record that is going nowhere. In C#, freqMessage is still definitely assigned inside the if body, because the body can only run if the call ran. Once ignore is set early, the dereference of sessionReport in the once-per-session test is short-circuited, and so is the sessionReport.Add call further down.

I could keep the Debug.Assert next to the new handling. I am dropping it, because a record outside the sessions is now an expected, reported input and not a programming error. Leaving it would stop debug runs on data the code now handles correctly.

A test example: a QSO at 13:59 on the second Sunday, complete, with a valid member number and exchange. Today, in a release build, it throws on SessionTime. After the change, it produces one "QSO ignored: it is before the first Ladder session on ..." message. It does not reach myCalls or any session, and the summary reads "1 QSO(s) ignored as before the first session". A QSO at exactly 14:00 still goes to sessionReports[0], because the comparison remains >=.

The counter lives at class level like qsosWithLocator, and I reset it at the start of Convert next to qsosWithLocator. The converter instance may be reused across months, so without a reset the count would carry over. It only counts records that passed the first filter of complete, acceptable-propagation, non-CQ, non-excluded QSOs, because the session lookup sits inside that if (!ignore). A test should pin down that an incomplete QSO before 14:00 does not change the count. The summary line is added only when the count is above zero, so the report text for normal logs stays the same.

I am not adding an upper bound on session end. The comments already say that end times depend on the row filter, and the ends come from activity.Sessions as values whose exact type I would have to check before comparing against them. Bounding by calendar date would be tempting, but it could wrongly reject a late session that probably runs close to midnight. Records after a session start stay in that session, as they do now.

The second edge is in the ranking. SessionReport.CompareTo returns 0 for equal scores, and the comment itself notes that Array.Sort is not stable. Convert takes sortedSessionReports[0] and [1] as the scoring sessions and zeroes every QSO's Points in the others, with the explanation "Only 2 sessions are scored". When a tie crosses the boundary between second and third place, which session keeps its points is left to the sort's internals.

Example: session scores of 8, 5, 5 and 3 in session order. The 8 is always first. Today either the second Sunday 18:00 session or the fourth Sunday 14:00 session can come second, and the other one has its QSOs set to zero and its "Included as second highest score" label lost. With the new comparison, equal scores fall back to sessionTime.CompareTo, earliest first. So the second Sunday 18:00 session is always the second scorer.

I chose the earliest session because that matches the session order the report already prints, and it needs no extra state. Since the four session times differ, CompareTo now returns 0 only when an element is compared with itself, which Array.Sort may do. That still gives 0, so the ordering is total and consistent.

With all four scores at zero, the two earliest sessions are now the "scoring" pair. That has no visible effect: the labels need a score above zero, and zeroing points that are already zero changes nothing. It is still worth a test, because it shows the choice is repeatable.

I am leaving the other existing behaviours alone: repeat QSOs still count toward qsosWithLocator, and the top two are taken even at zero. The comments I have to update are these: the one above the filter, which no longer has to claim a crash guarantee; the one at the sort site, which now names the tie rule; the CompareTo comment; and the two ConvertRecord comments that describe the null sessionReport and the Debug.Assert. Nothing public changes. The class is still built with its parameterless constructor and used through the LadderConverter base.

@@ -36,11 +36,11 @@
             public int CompareTo(SessionReport obj)
             {
                 // Reversed so that Array.Sort puts the highest score first. Array.Sort is not
-                // stable, so among equal scores the order after sorting does not follow session
-                // order.
+                // stable, so equal scores are ordered by session time, earliest first. Otherwise
+                // which of two tied sessions gets scored would depend on the sort, not the log.
                 if (score < obj.score) return 1;
-                else if (score == obj.score) return 0;
-                else return -1;
+                else if (score > obj.score) return -1;
+                else return sessionTime.CompareTo(obj.sessionTime);
             }
             #endregion
 
@@ -95,6 +95,11 @@
         /// Counts accepted records that have a grid square, across all four sessions.
         /// </summary>
         private int qsosWithLocator = 0;
+        /// <summary>
+        /// Counts otherwise acceptable records that start before the first session and so
+        /// belong to no session. They are reported and ignored.
+        /// </summary>
+        private int qsosOutsideSessions = 0;
         private DateTime secondSundayDate = DateTime.MinValue;
         private DateTime fourthSundayDate = DateTime.MinValue;
 
@@ -116,6 +121,7 @@
 		{
             myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
             qsosWithLocator = 0;
+            qsosOutsideSessions = 0;
 
 			DateTime lastEntryDate = activity.Sessions[0].GetLastEntryDateForRepeatingActivity(yearNumber, monthNumber);
 			reporter.Title = "Report on " + activity.Title;
@@ -147,8 +153,9 @@
 
             if (tbl != null)
             {
-                // The filter must keep out records before the second Sunday's 14:00 session,
-                // because ConvertRecord finds no session for them.
+                // The filter should keep out records before the second Sunday's 14:00 session.
+                // Any that get through find no session in ConvertRecord and are reported and
+                // ignored there.
                 string filter = activity.GetRowFilter2016(secondSundayDate, fourthSundayDate, activity.Sessions[0].Start, activity.Sessions[0].End, activity.Sessions[1].Start, activity.Sessions[1].End);
                 string sortCols = "COL_TIME_ON ASC";
                 DataView dataView = new DataView(tbl, filter, sortCols, DataViewRowState.CurrentRows);
@@ -184,7 +191,8 @@
                 throw new ApplicationException("LadderConverter_2017.Convert: No data table supplied");
             }
 
-            // Find the two highest-scoring sessions
+            // Find the two highest-scoring sessions. Equal scores are ordered by session time,
+            // so a tie always goes to the earlier session.
             SessionReport[] sortedSessionReports = (SessionReport[])sessionReports.Clone();
             Array.Sort(sortedSessionReports);
 
@@ -241,6 +249,10 @@
                     }
                 }
                 msgBuilder.Append("\r\n");
+            }
+            if (qsosOutsideSessions > 0)
+            {
+                msgBuilder.Append("\t" + qsosOutsideSessions.ToString() + " QSO(s) ignored as before the first session\r\n");
             }
             msgBuilder.Append("\r\n");
 			reporter.ReportMessage(msgBuilder.ToString());
@@ -256,7 +268,7 @@
         {
             // An accepted record goes into the session whose start is the latest at or before
             // startTime. There is no upper bound here, so session end times depend on the row
-            // filter.
+            // filter. A record that starts before the first session is reported and ignored.
             int fistsMemberNoParsed;
             bool ignore;
             QsoCommentValues values = new QsoCommentValues(comment, false);
@@ -268,8 +280,8 @@
                 // Get the correct SessionReport instance
                 SessionReport sessionReport = null; 
                 // Checked latest first, so each QSO lands in the last session already started. A
-                // QSO before second Sunday 14:00 leaves sessionReport null, and the Debug.Assert
-                // fires only in debug builds.
+                // QSO before second Sunday 14:00 leaves sessionReport null. It is reported and
+                // ignored, so none of the checks below touch the null session.
                 if (startTime >= fourthSundayDate.AddHours(18d))
                 {
                     sessionReport = sessionReports[3];
@@ -288,12 +300,16 @@
                 }
                 else
                 {
-                    System.Diagnostics.Debug.Assert(false, "Invalid session date in QSO " + startTime.ToString());
+                    // Before the first session: there is no session to put it in, so it cannot score.
+                    qsosOutsideSessions++;
+                    reporter.AddGeneral(startTime, callsign, "QSO ignored: it is before the first Ladder session on " +
+                        sessionReports[0].SessionTime.ToLongDateString() + " " + sessionReports[0].SessionTime.ToShortTimeString());
+                    ignore = true;
                 }
 
                 string freqMessage;
                 // May correct freq from band; a failure rejects the QSO.
-                if (!Utilities.ValidateFreqWithMessage(band, ref freq, out freqMessage))
+                if (!ignore && !Utilities.ValidateFreqWithMessage(band, ref freq, out freqMessage))
                 {
                     reporter.AddGeneral(startTime, callsign, freqMessage);
                     ignore = true;
